Interpolating the elevation raster gives up too easily at the margin of missing data. If any of the four cell centres around a point holds the delete value, the whole lookup returns the delete value, even when the point lies well inside a cell that has a perfectly good elevation. Coastlines, lake masks and clipped DEM edges therefore lose up to half a cell of valid terrain whenever they are sampled. Points inside a valid cell should get an interpolated elevation from the neighbours that do have data. Points in a missing cell, or outside the raster, should still get the delete value.

Today `GetInterpolatedZValue` turns (x, y) into fractional cell-centre coordinates `fx` and `fy`. It rejects anything more than half a cell beyond the outermost cell centres, that is, anything outside the raster, and clamps the rest into [0, nx-1] and [0, ny-1]. It then reads the four surrounding values straight out of `fArrar` and returns the delete value if any one of them equals `DelVal`. Only when all four are valid does it evaluate the bilinear formula. This all-or-nothing test is the cause of the loss. A point a quarter cell from the centre of a valid cell is treated like a point in the void, just because the next centre over is empty.

The rule I want is this. A point belongs to the cell that contains it, and that cell is always the nearest of the four centres: i0 when tx < 0.5 and i1 otherwise, and the same for j with ty. This also holds in the clamped border strips, where tx or ty is 0, and at the far edge, where i1 equals i0. If that nearest cell holds the delete value, the answer is the delete value, as before. If it holds data, I take the bilinear weights (1-tx)(1-ty), tx(1-ty), (1-tx)ty and tx·ty. I drop the corners that hold `DelVal` and divide the weighted sum by the sum of the weights that remain. The nearest corner always has both factors at least 0.5, so its weight is at least 0.25 and the division can never be by zero.

I considered simply falling back to the nearest cell's value whenever a neighbour is missing. That gives a step at every data margin, and the raster already commits to a smooth surface everywhere else. I also considered keeping the existing test and only widening the outside-the-raster check. That would not touch the real issue, which is internal gaps rather than the border.

To keep results exactly as they are where the data is complete, I keep the old formula unchanged on the fast path, taken when all four corners are valid. Renormalising there would divide by a weight sum that is 1 only up to rounding, and could shift values by an ulp. Reprojection and any test comparing interpolated values should see nothing move away from gaps. The renormalised path runs only when at least one corner is missing.

Take corners z00 = 10, z10 = DelVal, z01 = 20 and z11 = 20. At tx = 0.25, ty = 0, the present lines return DelVal. The new lines find the nearest corner (i0, j0) holding 10. The remaining weights are 0.75, 0 and 0, so the result is 7.5 / 0.75 = 10. At tx = 0.25, ty = 0.25, the present lines again return DelVal. The new lines use weights 0.5625, 0.1875 and 0.0625 over 10, 20 and 20, giving 10.625 / 0.8125 ≈ 13.077. At tx = 0.75, ty = 0, the nearest corner is the missing one, so both versions return DelVal.

Alongside this I add a public `GetZValue(i, j)` as the read counterpart to `SetZValue`. It gives the interpolation one place to do the `i + j * nx` indexing instead of repeating it inline, and callers that now index `fArrar` by hand can use it too. A small private helper adds a corner to the running sums unless it is the delete value, so the four weight lines read plainly. The doc comment on `GetInterpolatedZValue` currently says any delete-valued cell yields the delete value. That would become false, so I rewrite it to describe the new rule.

On edge cases: when nx or ny is 1, i1 equals i0 and tx is 0, so a duplicated corner carries zero weight and does no harm. A point exactly on a cell boundary has tx = 0.5 and is assigned to i1, which matches where `floor` would place it. If `DelVal` were NaN, the equality tests would never match. The old code behaved the same way there, so nothing changes for that case.

A test should build a small raster with one cell set to `DelVal`. It should then check three things. A point inside a neighbouring valid cell, near the shared edge, now gets the renormalised value, for example the 13.077 case above. A point inside the missing cell still gets `DelVal`. A point in a fully valid block returns exactly what the unchanged bilinear formula gives.

@@ -35,6 +35,12 @@
             fArrar[i + j * nx] = value;
         }
 
+        /// <summary>The stored value of cell (i, j), which may be the delete value.</summary>
+        public float GetZValue(int i, int j)
+        {
+            return fArrar[i + j * nx];
+        }
+
         /// <summary>The map point of the centre of cell (i, j).</summary>
         public Point PixelCoordToMapPoint(int i, int j)
         {
@@ -43,8 +49,9 @@
 
         /// <summary>
         /// The bilinear value between the four cell centres around (x, y); within half a cell of
-        /// the edge the outermost centres are used. Outside the raster, or where one of the cells
-        /// holds the delete value, the delete value is returned.
+        /// the edge the outermost centres are used. Centres that hold the delete value are left out
+        /// and the weights of the others are scaled up to one. Outside the raster, or where the cell
+        /// that holds (x, y) has the delete value, the delete value is returned.
         /// </summary>
         public float GetInterpolatedZValue(double x, double y)
         {
@@ -59,12 +66,35 @@
             int i0 = (int)fx, j0 = (int)fy;
             int i1 = Math.Min(i0 + 1, nx - 1), j1 = Math.Min(j0 + 1, ny - 1);
             double tx = fx - i0, ty = fy - j0;
-            float z00 = fArrar[i0 + j0 * nx], z10 = fArrar[i1 + j0 * nx], z01 = fArrar[i0 + j1 * nx], z11 = fArrar[i1 + j1 * nx];
-            if (z00 == DelVal || z10 == DelVal || z01 == DelVal || z11 == DelVal)
+            float z00 = GetZValue(i0, j0), z10 = GetZValue(i1, j0), z01 = GetZValue(i0, j1), z11 = GetZValue(i1, j1);
+            if (z00 != DelVal && z10 != DelVal && z01 != DelVal && z11 != DelVal)
+            {
+                return (float)((1 - ty) * ((1 - tx) * z00 + tx * z10) + ty * ((1 - tx) * z01 + tx * z11));
+            }
+            // The point lies in the cell of the nearest of the four centres; without a value there
+            // the point has none either.
+            float zNearest = GetZValue(tx < 0.5 ? i0 : i1, ty < 0.5 ? j0 : j1);
+            if (zNearest == DelVal)
             {
                 return DelVal;
             }
-            return (float)((1 - ty) * ((1 - tx) * z00 + tx * z10) + ty * ((1 - tx) * z01 + tx * z11));
+            double sum = 0, weightSum = 0;
+            AddCorner(z00, (1 - tx) * (1 - ty), ref sum, ref weightSum);
+            AddCorner(z10, tx * (1 - ty), ref sum, ref weightSum);
+            AddCorner(z01, (1 - tx) * ty, ref sum, ref weightSum);
+            AddCorner(z11, tx * ty, ref sum, ref weightSum);
+            return (float)(sum / weightSum);
+        }
+
+        /// <summary>Adds a corner to a bilinear sum unless it holds the delete value.</summary>
+        private void AddCorner(float z, double weight, ref double sum, ref double weightSum)
+        {
+            if (z == DelVal)
+            {
+                return;
+            }
+            sum += weight * z;
+            weightSum += weight;
         }
     }
 }
